In the scope frame toolbar, the arrows only ever move one sibling frame at a time. When a scope has dozens of frames, such as a loop body, reaching the far end takes dozens of clicks or a trip through the frame chooser.

Users should be able to go straight to the first or last frame whenever there are more than two, scroll the mouse wheel over the frame number to step, and hold Shift to move ten frames at once, stopping at the ends. Tooltips should say where each arrow leads. Plain clicks and the warning icon's place must stay as they are.

The toolbar has exactly two ways to step today, the left and right arrows. Each carries an int in its Tag, 1 for the right and -1 for the left, and frameCycleButton_Click adds that to _currentIndex. If the result falls below 0 or reaches _frameCount it returns; otherwise it publishes an RdiFrameSelectedByUserEvent with newIndex + 1. So the only reachable targets are the immediate neighbours, however many siblings exist.

That suits three or four frames and becomes tedious beyond that. With 40 frames and the shown frame at index 0, the right arrow asks for frame 2, and getting to frame 40 takes 39 clicks. The label does open a chooser on a click, but that is a separate popup, heavy for someone who just wants the last iteration or wants to skim. The need is for coarser movement on the toolbar itself, where the pointer already is.

I want three additions that share one path: a jump to each end, wheel stepping over the label, and a larger step with Shift. They all reduce to picking a target index and asking for it, so the range check and the publish move into a single requestFrame, and every handler calls it. It sends the same event with the same one-based number, so whatever listens for a plain click today gets exactly what it got before.

The large step needs a decision at the edges. The present handler drops a step that leaves the range, which is right for a step of one but poor for a step of ten: from index 35 of 40, Shift and the right arrow would aim at 45 and do nothing. I clamp to the range instead, so that request lands on index 39 and sends frame 40. A step of one keeps its old outcome for any index within the range: the left arrow at index 0 clamps back to 0, and requestFrame ignores a request for the frame already shown. From index 1, a plain right click still sends 3.

An empty scope matters too, because _frameCount is zero until SetSiblingStatus runs. Clamping against a count of zero gives 0, and the last-frame handler would ask for -1. requestFrame therefore keeps the lower and upper bounds from the old handler and adds the comparison with _currentIndex, so neither case publishes anything.

For the jump buttons I put one at each outer side of the arrow, label, arrow group. They only earn their width from three frames up, since with two frames the single-step arrows already reach both ends. I collapse them below that and decide it in SetSiblingStatus, which already fixes the label width from the frame count so that the toolbar does not resize while cycling. Visibility depends on the same count, so it belongs there and not in the refresh on every position change.

Placing buttons in that group breaks an assumption in WarningMessage. It inserts the warning border at the literal index 3, or 4 when the calling-frame button exists, and the constructor comment says outright that it relies on the layout. With two more children in the panel, index 3 would land between the label and the right arrow. I could change the numbers to 5 and 6, but the same trap would wait for the next button. Asking the panel for the index of the button the icon should follow and adding one states the intent, and it still works while the jump buttons are collapsed, because collapsed children stay in the collection. The icon then follows the calling-frame button if there is one, and otherwise the last of the frame arrows.

The refresh method sets Focusable, Cursor and Content for two buttons in parallel lines. Four buttons would double that, so I fold it into a helper that takes the button, whether it is active, a function that builds its arrow for a colour, and its tooltip. The conditions remain _currentIndex > 0 for going back and _currentIndex < _frameCount - 1 for going forward, and the tint factor stays at 80. Focusable goes on serving as the enabled flag.

The jump icons need drawing. RdiOverlayDrawings may well have nothing suitable, and I would rather not depend on a drawing that might not exist. GetFrameCycleArrow is already in use here, so I pair its image with a narrow Border acting as a bar on the outer side, which is the familiar skip symbol. It takes the same colour as the arrow and so grays out along with it.

The wheel needs care because not every device sends whole notches. A precision touchpad can send many small deltas, and treating each as a step would race through the frames. I accumulate the travel and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Two deltas of 60 make one step, a single delta of 240 makes two, and turning the other way discards the leftover. Scrolling up goes to earlier frames and scrolling down to later ones, matching how a list reads.

The label sits over an editor, so the wheel already has a meaning there. With fewer than two frames there is nothing to step through, and I leave the event unhandled. I also leave it alone with Control held, since that is the usual zoom gesture. Otherwise I mark it handled, even at the ends, so the text does not suddenly scroll away when the last frame is reached. The editor probably listens on the bubbling event; if it takes the tunnelling one first, the handled flag comes too late, and that has to be checked in the running add-in.

I considered remembering the requested index so that rapid notches could build on each other before the new position arrives. But the event may be declined, and a remembered target would then leave the toolbar counting from a frame nobody sees. Stepping from _currentIndex means a quick second notch may repeat the same request, just as a quick second click on an arrow can today. RdiOverlay keeps these controls in a dictionary keyed by scope durable id, so any leftover wheel travel belongs to one scope and cannot leak into another.

The arrows carry no tooltip of their own so far, and a hidden Shift gesture is worthless if nobody learns of it. Each active arrow names its destination: at index 0 of 40, the right one reads "Go to frame 2. Shift+click for frame 11". At index 38 both steps land on frame 40, so the Shift part is left out. Inactive arrows get no tooltip. The label keeps its "Click to choose frame" text and mentions scrolling only when there is more than one frame.

Tests should pin the published frame number for a plain step, a clamped Shift step and both jumps, and the silence at each end and with a count of zero. They should also cover two half-notch deltas producing one request, the jump buttons staying collapsed at two frames and appearing at three, and the warning border sitting directly after the right group both with and without a calling frame. The Shift state comes from Keyboard.Modifiers, so that part probably needs a manual check or an interactive test.

@@ -2,10 +2,12 @@
  * Builds the horizontal toolbar shown for a scope frame in the overlay. From it the user can step
  * between sibling frames, open a frame chooser, go back to the calling frame, reset filters, see a
  * warning and close the overlay. The constructor adds buttons to an internal StackPanel in a fixed
- * order, and the warning image's insert position depends on that order. SetSiblingStatus supplies
- * the frame count and SetPosition the zero-based current index, and the arrows and the "current /
- * count" label are refreshed from these. Cycling and the frame chooser do not change the index
- * themselves; they publish events with a one-based frame number.
+ * order, and the warning image is inserted behind the button it has to follow. SetSiblingStatus
+ * supplies the frame count and SetPosition the zero-based current index, and the arrows and the
+ * "current / count" label are refreshed from these. Frames can be stepped with the arrows or with
+ * the mouse wheel over the label, in larger steps while Shift is held, and the jump buttons lead to
+ * the first and last frame. None of these, nor the frame chooser, change the index themselves; they
+ * publish events with a one-based frame number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         private Label _selectedFrameLabel;
         private Button _leftButton;
         private Button _rightButton;
+        private Button _firstButton;
+        private Button _lastButton;
+        /// <summary>
+        /// Number of frames covered by one step while Shift is held.
+        /// </summary>
+        private const int LargeFrameStep = 10;
+        /// <summary>
+        /// The jump buttons are shown from this many frames on. With two frames the single-step
+        /// arrows already reach both ends.
+        /// </summary>
+        private const int MinFrameCountForJumpButtons = 3;
+        /// <summary>
+        /// Width of the bar that tells a jump arrow from a single-step arrow.
+        /// </summary>
+        private const double JumpArrowBarWidth = 2;
+        /// <summary>
+        /// Wheel travel over the label that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
         /// <summary>
         /// Zero-based index of the shown frame among its siblings; only SetPosition changes it.
         /// </summary>
@@ -75,12 +96,14 @@
             };
             Child = _internalPanel;
 
-            // The order of these calls fixes the panel positions: left arrow at 0, label at 1,
-            // right arrow at 2, then the optional calling-frame button at 3. WarningMessage relies
-            // on this layout when it inserts the warning image.
+            // The order of these calls fixes the panel positions: jump to first, left arrow, label,
+            // right arrow, jump to last, then the optional calling-frame button. The jump buttons
+            // keep their place in the panel while they are collapsed.
+            addFirstButton();
             addLeftButton();
             addFrameSelectionLabel(foregroundBrush);
             addRightButton();
+            addLastButton();
 
             // Only frames that have a caller get the back-navigation button.
             if (_frame.CalledByFrameId != RdiScopeFrameIdentifier.Empty)
@@ -109,7 +132,8 @@
         {
             _rightButton = AddButton();
             _rightButton.Click += frameCycleButton_Click;
-            // Tag holds the step added to the current index on click; the left button's Tag is -1.
+            // Tag holds the direction, which is also the step of a plain click; the left button's
+            // Tag is -1. Holding Shift multiplies it by LargeFrameStep.
             _rightButton.Tag = 1;
         }
 
@@ -118,6 +142,28 @@
             _leftButton = AddButton();
             _leftButton.Click += frameCycleButton_Click;
             _leftButton.Tag = -1;
+        }
+
+        private void addFirstButton()
+        {
+            _firstButton = addJumpButton();
+            _firstButton.Click += firstButton_Click;
+        }
+
+        private void addLastButton()
+        {
+            _lastButton = addJumpButton();
+            _lastButton.Click += lastButton_Click;
+        }
+
+        /// <summary>
+        /// A jump button starts collapsed; SetSiblingStatus shows it once there are enough frames.
+        /// </summary>
+        private Button addJumpButton()
+        {
+            var button = AddButton();
+            button.Visibility = Visibility.Collapsed;
+            return button;
         }
 
         private void addFrameSelectionLabel(SolidColorBrush foregroundBrush)
@@ -130,6 +176,7 @@
             _selectedFrameLabel.Cursor = Cursors.Hand;
             _selectedFrameLabel.ToolTip = "Click to choose frame";
             _selectedFrameLabel.MouseLeftButtonDown += selectedFrameLabel_MouseLeftButtonDown;
+            _selectedFrameLabel.MouseWheel += selectedFrameLabel_MouseWheel;
             _internalPanel.Children.Add(_selectedFrameLabel);
         }
 
@@ -277,8 +324,8 @@
         /// <summary>
         /// The message text lives in the overlay's shared warning popup. Setting null removes the
         /// warning image. Any other value updates the popup and inserts the image once, right after
-        /// the right arrow: at index 3, or at index 4 when the calling-frame button already
-        /// occupies index 3.
+        /// the calling-frame button, or after the jump-to-last button when there is no calling
+        /// frame.
         /// </summary>
         public string WarningMessage
         {
@@ -292,7 +339,10 @@
                 }
                 _overlay.WarningMessagePopup.Message = value;
                 if (!_internalPanel.Children.Contains(_warningImageBorder))
-                    _internalPanel.Children.Insert(_navigateToCallingFrameButton == null ? 3 : 4, _warningImageBorder);
+                {
+                    var precedingButton = _navigateToCallingFrameButton ?? _lastButton;
+                    _internalPanel.Children.Insert(_internalPanel.Children.IndexOf(precedingButton) + 1, _warningImageBorder);
+                }
             }
         }
 
@@ -321,40 +371,98 @@
         /// <summary>
         /// Fixes the label width to the widest text it can show, "count / count", plus 6 for its
         /// 3-unit side padding, so the label does not resize when cycling. For example, with 12
-        /// frames the width fits "12 / 12". The cycle arrows are not refreshed here; SetPosition
-        /// does that.
+        /// frames the width fits "12 / 12". The jump buttons are shown or collapsed here as well,
+        /// because only the frame count decides it. The cycle arrows are not refreshed here;
+        /// SetPosition does that.
         /// </summary>
         public void SetSiblingStatus(int frameCount, IList<RdiScopeFrame> siblingFrames)
         {
             _frameCount = frameCount;
             _siblingFrames = siblingFrames;
             _selectedFrameLabel.Width = MeasureString(_selectedFrameLabel, _frameCount + " / " + _frameCount).Width + 6;
-        }
-
-        /// <summary>
-        /// Focusable doubles as the enabled flag. With 3 frames, at index 0 only the right arrow is
-        /// active, and at index 2 only the left one. A disabled arrow gets the plain cursor and a
-        /// foreground tinted 80 toward the background.
+            _selectedFrameLabel.ToolTip = _frameCount > 1
+                ? "Click to choose frame, or scroll to step through frames"
+                : "Click to choose frame";
+
+            var jumpButtonVisibility = _frameCount >= MinFrameCountForJumpButtons ? Visibility.Visible : Visibility.Collapsed;
+            _firstButton.Visibility = jumpButtonVisibility;
+            _lastButton.Visibility = jumpButtonVisibility;
+        }
+
+        /// <summary>
+        /// With 3 frames, at index 0 only the right arrow and the jump to the last frame are
+        /// active, and at index 2 only the left arrow and the jump to the first frame.
         /// </summary>
         private void updateCycleButtonState()
         {
-            _leftButton.Focusable = _currentIndex > 0;
-            _rightButton.Focusable = _currentIndex < _frameCount - 1;
-
-            _leftButton.Cursor = _leftButton.Focusable ? Cursors.Hand : Cursors.Arrow;
-            _rightButton.Cursor = _rightButton.Focusable ? Cursors.Hand : Cursors.Arrow;
-
+            var canGoBack = _currentIndex > 0;
+            var canGoForward = _currentIndex < _frameCount - 1;
+
+            updateCycleButton(_firstButton, canGoBack, color => createJumpArrow(NavigationDirection.Backwards, color), "Go to first frame");
+            updateCycleButton(_leftButton, canGoBack, color => createCycleArrow(NavigationDirection.Backwards, color), getStepToolTip(-1));
+            updateCycleButton(_rightButton, canGoForward, color => createCycleArrow(NavigationDirection.Forwards, color), getStepToolTip(1));
+            updateCycleButton(_lastButton, canGoForward, color => createJumpArrow(NavigationDirection.Forwards, color), "Go to last frame");
+        }
+
+        /// <summary>
+        /// Focusable doubles as the enabled flag. A disabled button gets the plain cursor, no
+        /// tooltip and a foreground tinted 80 toward the background.
+        /// </summary>
+        private void updateCycleButton(Button button, bool isActive, Func<LightweightColor, UIElement> createArrow, string toolTip)
+        {
             var colorFactor = 80;
-            var grayedOutColor = _foregroundColor.Tint(_backgroundColor, colorFactor);
-            _leftButton.Content = new Image { Source = RdiOverlayDrawings.GetFrameCycleArrow(NavigationDirection.Backwards, _leftButton.Focusable ? _foregroundColor : grayedOutColor) };
-            _rightButton.Content = new Image { Source = RdiOverlayDrawings.GetFrameCycleArrow(NavigationDirection.Forwards, _rightButton.Focusable ? _foregroundColor : grayedOutColor) };
-        }
-
-        /// <summary>
-        /// Adds the button's Tag step to the current index and drops any step that leaves the range
-        /// 0 to frameCount-1, so at index 0 the left arrow publishes nothing. A valid step
-        /// publishes the one-based frame number, so going right from index 1 sends 3. Any error
-        /// inside the handler goes through ErrorHandler.
+
+            button.Focusable = isActive;
+            button.Cursor = isActive ? Cursors.Hand : Cursors.Arrow;
+            button.ToolTip = isActive ? toolTip : null;
+            button.Content = createArrow(isActive ? _foregroundColor : _foregroundColor.Tint(_backgroundColor, colorFactor));
+        }
+
+        private Image createCycleArrow(NavigationDirection direction, LightweightColor color)
+        {
+            return new Image { Source = RdiOverlayDrawings.GetFrameCycleArrow(direction, color) };
+        }
+
+        /// <summary>
+        /// Combines the single-step arrow with a bar on the side it points to.
+        /// </summary>
+        private UIElement createJumpArrow(NavigationDirection direction, LightweightColor color)
+        {
+            var arrow = createCycleArrow(direction, color);
+            var bar = new Border
+            {
+                Width = JumpArrowBarWidth,
+                Background = new SolidColorBrush(color.ToWpfColor())
+            };
+
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+            panel.Children.Add(arrow);
+            panel.Children.Insert(direction == NavigationDirection.Backwards ? 0 : 1, bar);
+            return panel;
+        }
+
+        /// <summary>
+        /// Names the frame a click leads to, and the one for Shift+click where that differs. At
+        /// index 0 of 40 frames the right arrow leads to frame 2, or to frame 11 with Shift.
+        /// </summary>
+        private string getStepToolTip(int direction)
+        {
+            var target = getSteppedIndex(direction);
+            var largeStepTarget = getSteppedIndex(direction * LargeFrameStep);
+
+            var toolTip = "Go to frame " + (target + 1);
+            if (largeStepTarget != target)
+                toolTip += ".  Shift+click for frame " + (largeStepTarget + 1);
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Steps in the direction given by the button's Tag. At index 0 the left arrow publishes
+        /// nothing, and going right from index 1 sends 3. Any error inside the handler goes through
+        /// ErrorHandler.
         /// </summary>
         private void frameCycleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -363,12 +471,74 @@
                 {
                     var button = (Button) sender;
                     var direction = (int) button.Tag;
-                    var newIndex = _currentIndex + direction;
-                    if (newIndex < 0 || newIndex >= _frameCount)
+                    requestFrame(getSteppedIndex(direction * getStepSize()));
+                });
+        }
+
+        private void firstButton_Click(object sender, RoutedEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() => requestFrame(0));
+        }
+
+        private void lastButton_Click(object sender, RoutedEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() => requestFrame(_frameCount - 1));
+        }
+
+        /// <summary>
+        /// Scrolling up steps to earlier frames and scrolling down to later ones, one step per
+        /// whole notch. Small deltas are collected until they make up a notch, and a change of
+        /// direction discards what was collected. The event is left to the editor when there is
+        /// nothing to step through or when Control is held.
+        /// </summary>
+        private void selectedFrameLabel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(
+                () =>
+                {
+                    if (_frameCount < 2 || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
                         return;
 
-                    EventRouter.Publish(new RdiFrameSelectedByUserEvent(_overlay.DocumentFilePath, _frame.Scope.DurableId, newIndex + 1));
+                    // Also handled at the first and last frame, so that the text does not start to
+                    // scroll when the end is reached.
+                    e.Handled = true;
+
+                    if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                        _wheelRemainder = 0;
+
+                    _wheelRemainder += e.Delta;
+                    var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                    if (notches == 0)
+                        return;
+
+                    _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                    requestFrame(getSteppedIndex(-notches * getStepSize()));
                 });
+        }
+
+        private static int getStepSize()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeFrameStep : 1;
+        }
+
+        /// <summary>
+        /// Adds the step to the current index and stops at the first and last frame.
+        /// </summary>
+        private int getSteppedIndex(int step)
+        {
+            return Math.Max(0, Math.Min(_frameCount - 1, _currentIndex + step));
+        }
+
+        /// <summary>
+        /// Publishes the one-based number of the wanted frame. An index outside the range 0 to
+        /// frameCount-1 and the index already shown are ignored.
+        /// </summary>
+        private void requestFrame(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _frameCount || newIndex == _currentIndex)
+                return;
+
+            EventRouter.Publish(new RdiFrameSelectedByUserEvent(_overlay.DocumentFilePath, _frame.Scope.DurableId, newIndex + 1));
         }
 
         private void filterButton_Click(object sender, RoutedEventArgs e)
